The site tree's context menu has no way to get a site's or web's address. Today it can only be found by opening the site through another menu action. A "Copy URL" item on every site and web node would put that node's address on the clipboard without opening the site or changing the current web.

Each site and web node carries its address in its Tag as "ID~~URL". For site collections this is site.Url, and for nested webs it is web.Url. Every current menu item runs through GetSPWebFromTreeNode. That opens the web and overwrites mainForm.currentWeb before doing its real work. So even a user who only wants a site's address to paste elsewhere has to trigger SharePoint calls and lose whichever web was current. The address is already stored on the node, so reaching it should not need a round trip.

I am adding one more item to the common block in AddContextMenu, after "Create / Query Lists", so root webs and subwebs both get it. Its handler reads the selected node's Tag with GetURLFromNodeTag, puts the result on the clipboard with Clipboard.SetText from System.Windows.Forms, and reports it in statusLabel. I considered going through GetSPWebFromTreeNode and copying currentWeb.Url, as createSubSiteItem_Click does. That would open the web and replace currentWeb as a side effect, which is exactly what this item should avoid. The Tag already holds the same URL the web reports.

Like the other handlers, it acts on the tree's selected node rather than the node whose menu was opened. So the selected-node behaviour, including the failure when nothing is selected, matches its siblings. The order of the existing menu items stays as it is, with the new item last. The comment on the common block still holds, because the new item is also added to every menu. GetURLFromNodeTag returns everything after the first "~~". A URL containing "~~" itself would still come back whole. The clipboard call needs the UI thread, and every menu Click handler runs there.

For example, a node tagged "0~~/nowhere" offers no way to copy its address today. With the new item it puts "/nowhere" on the clipboard, the status line reads "Copied /nowhere", and currentWeb keeps whatever it held before. A test should pin down that the copied text equals the Tag's URL part and that currentWeb is untouched.

@@ -220,6 +220,10 @@
             createListsItem.Click += new EventHandler(createListsItem_Click);
             contextMenu.Items.Add(createListsItem);
 
+            ToolStripItem copySiteUrlItem = new ToolStripMenuItem("Copy URL");
+            copySiteUrlItem.Click += new EventHandler(copySiteUrlItem_Click);
+            contextMenu.Items.Add(copySiteUrlItem);
+
             node.ContextMenuStrip = contextMenu;
         }
 
@@ -512,6 +516,18 @@
             mainForm.currentTopNavigationNode = topNavigationNode;
 
             mainForm.addNewTopNavigationMenuItemButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Copies the selected node's URL to the clipboard. The URL is read from the Tag, so no
+        /// web is opened and currentWeb keeps its value.
+        /// </summary>
+        private void copySiteUrlItem_Click(object sender, EventArgs e)
+        {
+            string url = GetURLFromNodeTag(GetSelectedTreeNode().Tag.ToString());
+
+            Clipboard.SetText(url);
+            mainForm.statusLabel.Text = "Copied " + url;
         }
 
         private void siteMetaDataItem_Click(object sender, EventArgs e)
